Measuring a page layout needs three things carried over from earlier pages: the first token, the first word index and the formatting tags still open. The first two read as single steps, but the tags are worked out inline through nested conditions, which obscures the measuring itself. Make the tag carry-over as easy to read as the other two, with identical tags for every page.

Before a page can be measured, LoadPageLayout collects its starting state. The first token comes from GetNextToken and the first word index from GetNextWordIndex, each in one line. Between them sits the third piece, the open formatting tags, written out in full: a variable starting at None, a lookup of the previous layout, a negated check on EndTokens, a loop over open scopes and an else branch with a cast. The rule is simple, but the common-looking case, stored end tags, comes last and the fallback comes first at the deepest level.

I want the tags to come from a private helper, GetOpenTags, that takes the page index just as its two neighbours do. Inside it, the three outcomes become separate exits: no previous layout gives None, stored end tags are returned as they are, and only what remains walks the scopes. I could flip the negated condition in place and save a little nesting, but the measuring method would still mix one derivation spelled out with two that are named. I also considered folding the loop into a LINQ aggregate; the plain loop keeps the existing ApplyToken call exactly as it is and reads just as well, so I keep it. The helper fits best directly before GetNextToken, since both answer what a page inherits from the one before it.

Two inputs show that the results hold. For page 0 the lookup uses key -1; with no layout under that key, the present code skips the whole block and passes None, and the helper returns None from its first exit. For page 3, suppose page 2 has no EndTokens and its TokenBounds.First is 120. Today the scopes reported for token 120 are applied one after another, starting from None; the helper does the same in the same order. If page 2 does have EndTokens, both versions cast that value and never ask the token loader for scopes.

The fallback has to stay. GuiBook hands layouts in through AddPageLayouts, and those may probably lack end tags, so dropping the scope walk would risk losing formatting at a page start. The order of work also stays: the tags are still determined after the first token and before the first word index, and the value still reaches WordLayoutGroup.LoadPageData in the same argument. Nothing public changes, so callers have nothing to adapt. The comment explaining the tag rule moves with the logic, and I word its last sentence around a missing previous layout, because that is the condition actually tested, with page 0 as the usual instance.

A test should pin the tags passed to LoadPageData in three situations: no previous layout, a previous layout with end tags, and one without them where several scopes are open. The second should also confirm that GetOpenScopes is not called, and the third that scopes are applied in the order they are reported.

@@ -227,25 +227,7 @@
 
             var firstToken = GetNextToken(pageIndex);
 
-            var tags = BBToken.Tokens.None;
-            PageLayout prevPage;
-            // The tags open at the page start are the previous page's stored end tags when it has
-            // them. Otherwise they are rebuilt by applying each scope the token loader reports as
-            // open at the previous page's first token. Page 0 starts with no tags.
-            if(layoutMeasures.data.TryGetValue(pageIndex - 1, out prevPage))
-            {
-                if(!prevPage.EndTokens.HasValue)
-                {
-                    foreach(var t in tokenLoader.GetOpenScopes(prevPage.TokenBounds.First))
-                    {
-                        tags = BBToken.ApplyToken(tags, t);
-                    }
-                }
-                else
-                {
-                    tags = (BBToken.Tokens)prevPage.EndTokens.Value;
-                }
-            }
+            var tags = GetOpenTags(pageIndex);
 
             int firstWordIndex = GetNextWordIndex(pageIndex);
             var pageLayout = WordLayoutGroup.LoadPageData(tokenLoader, imageResolver, firstToken, firstWordIndex, language, layoutMeasures, PagePosition, tags, pageIndex);
@@ -493,6 +475,29 @@
 			}
         }
 
+        private BBToken.Tokens GetOpenTags(int pageIndex)
+        {
+            // The tags open at the page start are the previous page's stored end tags when it has
+            // them. Otherwise they are rebuilt by applying each scope the token loader reports as
+            // open at the previous page's first token. Without a previous layout, as for page 0,
+            // no tags are open.
+            PageLayout prevPage;
+            if(!layoutMeasures.data.TryGetValue(pageIndex - 1, out prevPage))
+            {
+                return BBToken.Tokens.None;
+            }
+            if(prevPage.EndTokens.HasValue)
+            {
+                return (BBToken.Tokens)prevPage.EndTokens.Value;
+            }
+            var tags = BBToken.Tokens.None;
+            foreach(var t in tokenLoader.GetOpenScopes(prevPage.TokenBounds.First))
+            {
+                tags = BBToken.ApplyToken(tags, t);
+            }
+            return tags;
+        }
+
         private int GetNextToken(int pageIndex)
         {
             // A page starts at the token after the previous page's last token; for example,
